The PvP UI level table can only be asked what one known palace level offers in a division. A screen that wants to tell the player which palace level first brings a given Type of entry has no way to ask for it. Let callers get the lowest palace level for a division and Type, with -1 when there is none. Existing lookups must stay as they are.

The table indexes its rows by palace level, then division, then Sort, and GetList follows that order: the caller supplies a grade, which is matched against the PalaceLv keys, and a division, and gets that division's sorted rows or null. That suits drawing the screen for the level the player already has. The opposite question, at which level a given Type first turns up in a division, has no answer here. A caller would have to guess grades one after another without knowing where the levels end, or walk the nested collections itself.

I want that question answered beside GetList, by a method that takes the division and the Type and returns a palace level. A second index keyed by division and Type would make it a direct lookup, but the header says rows are inserted both through AddUILevel and through an inline copy used by LoadTXT, so a new index would have to be fed from both paths and kept in step. Scanning what is already stored avoids that, and the cost is small for a question a dialog probably asks only now and then. Another option is to have callers probe GetList upward from level 1, but that assumes a first level and an upper limit that the table does not promise.

The outer collection is a plain Dictionary, so its enumeration order says nothing about palace level. The scan therefore cannot stop at the first hit; it has to keep the smallest key found and may only skip levels that are not lower than it. Take a division "Main" where Type "Raid" has rows at levels 7 and 4, in that file order. Today GetList( 4, "Main" ) and GetList( 7, "Main" ) each give their own rows, and nothing says 4 comes first. With the new method, asking for "Main" and "Raid" gives 4, whichever level is enumerated first. Asking for "Main" and a Type that no row carries gives -1.

I choose -1 over 0 for the missing case because 0 could be read as a real level. Type is compared exactly, case included, which matches how the division key is already looked up. Only stored rows count: since the first row for a palace level, division and Sort is the one kept, a repeated row with a different Type is not found, which agrees with what GetList shows for that level.

GetList keeps its signature and behaviour, so PvPMainDlgButtonManager, which calls it with a grade and a location, is unaffected. The header comment describes what the table can be asked, so it should mention the new direction too. A test should pin down a Type present at two levels added in descending order, the same Type sitting at a lower level but in another division, and the -1 result for both an unknown division and an unknown Type.

@@ -1,6 +1,7 @@
 /*
  * Indexes PvP UI level rows by palace level, then by a Division name, then by a Sort number, so
- * GetList can return one division's rows ordered by Sort. Rows that come via Add are inserted
+ * GetList can return one division's rows ordered by Sort. GetFirstPalaceLv searches the other way,
+ * from a division and a Type to the lowest palace level with such a row. Rows that come via Add are inserted
  * through AddUILevel. Rows read by LoadTXT from a text file's [Table] section go through an inline
  * copy of the same logic. Collections at each level are created on first use, and only the first
  * row for a given palace level, division and Sort is kept.
@@ -148,6 +149,41 @@
     }
 
 	//////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Lowest PalaceLv at which the division holds a row of the given Type, or -1 when no palace
+	/// level has one. Type is compared exactly, case included.
+	/// </summary>
+	public	int		GetFirstPalaceLv( string division, string type )
+	{
+		int		firstLv = -1 ;
+
+		// _infoList is not ordered by PalaceLv, so the search cannot stop at the first match.
+		foreach ( KeyValuePair< int, Dictionary< string, SortedDictionary< int, NrPvPUILevel > > > level in _infoList )
+		{
+			// Only a level below the one already found can change the answer.
+			if ( firstLv != -1 && level.Key >= firstLv )
+			{
+				continue ;
+			}
+
+			if ( !level.Value.ContainsKey( division ) )
+			{
+				continue ;
+			}
+
+			foreach ( NrPvPUILevel info in level.Value[ division ].Values )
+			{
+				if ( info.Type == type )
+				{
+					firstLv = level.Key ;
+					break ;
+				}
+			}
+		}
+
+		return firstLv ;
+	}
+	//------------------------------------------------------------------------
 	public	SortedDictionary< int, NrPvPUILevel >	GetList( int grade, string division )
 	{
 		// grade is matched against the PalaceLv keys, and the result is null when either key is
